The test helper that starts the barcode programs under mono only keeps what they print to standard output. Their standard error is not captured, and their exit code is never looked at. A run that prints its message and then dies with an unhandled exception still passes a test that checks the message. A program that ends before reading its input can make the helper itself fail while writing that input. When a run times out, the exception gives no hint of the prompt it was stuck at. Tests need to see how a run ended, not only what it printed.

`Start` copies the exe into a fresh folder with its setting.ini and starts `mono` with standard input and standard output redirected. It writes the input, closes the stream and waits up to 60000 ms. Then it stores the output text in `Output`. Standard error is not redirected, so anything the program or mono writes there goes straight to the test host's console. `process.ExitCode` is never read. The tests check `run.Output` with `Assert.Contains` and check `run.Images`. Neither check can tell a clean run from one that printed the expected text and then crashed.

Take a run of the faster maker that prints "生成完了しました。" and then throws. Today `Output` contains the message, so `Assert.Contains("生成完了しました。", run.Output)` passes. The exception report is lost on the console, and nothing in the returned `Run` shows that anything went wrong. I want `Run` to also carry the standard error text and the exit code. With those, a test can assert that a normal run ended cleanly, and a failing run shows its exception text in the assertion message. I add two public fields, `Error` and `ExitCode`, next to `Output` and in the same style. I also add a `Clean` property, true when the exit code is 0 and nothing was written to standard error, so a test does not have to spell out both checks each time.

Reading standard error has to follow the pattern already used for standard output. If stderr were redirected and only read after the wait, a program that writes a lot to it could fill the pipe and block. The helper would then wait out the full minute and report a timeout that is not really one. So I start `StandardError.ReadToEndAsync()` right after `StandardOutput.ReadToEndAsync()`, before any input is written. That keeps the existing comment's promise that no pipe can stall either side, and I widen that comment to name both streams. I set `RedirectStandardError = true` in the same object initializer that already sets the other two redirections.

Writing the input is the second weak spot. With `Write(input)` followed by `Close()`, a program that rejects its arguments and exits before reading standard input leaves a closed pipe behind. If the test passed non-empty input, such as "N\n", the write can then fail with an `IOException` for the broken pipe. That exception escapes `Start` and hides whatever the program printed and why it stopped. Once the exit code is recorded, an early exit is something the test should inspect, not something the helper throws over. So I wrap the write and close in a try that ignores `IOException`, with a comment saying the ending is recorded further down. I catch only `IOException`. Anything else still points to a bug in the helper and should surface.

The timeout branch also improves with this. Today it kills the process tree and throws `TimeoutException(program + " did not end")`. A hang is most likely a prompt that did not get the answer it expected, and the prompt text is in the output the helper has already been reading. After `Kill(true)` I call `WaitForExit()` so the pipes are closed. Both `ReadToEndAsync` tasks can then finish, and I append their results to the message. The message still starts with the same "<program> did not end" text, so nothing that matches on that prefix breaks. Reading `output.Result` before the kill would block, which is why the kill and the wait come first.

On the normal path, `WaitForExit(60000)` returning true means the process has exited, so `process.ExitCode` is valid there. The two `.Result` calls wait for the end of each stream. I set `run.Error` and `run.ExitCode` right beside the existing `run.Output` assignment. `Output` is filled exactly as before. The order of the steps is unchanged, and the input is still closed before the wait, so a program waiting at a prompt still sees end of input instead of hanging, as the existing comment says.

Existing callers are unaffected. `Run.Start(Make, ["JAN", "49123457"], "N\n")` still returns a run whose `Images` is empty. `Run.Start(Make, ["JAN", "49123457"])` still gets a closed input and prints the "出力しますか？(Y/N)" prompt into `Output`. The version test that compares `run.Output.Trim()` with the assembly version still sees only standard output, because stderr goes into its own field and not into `Output`. `Read`, `Images`, `Exe` and `Dir` are untouched. The only difference callers can notice is the longer timeout message and the fact that an early-exiting program no longer turns into an `IOException` from `Start`.

Some edge cases. Mono may write warnings to standard error even on a run that succeeds. In that case `Clean` is false while `ExitCode` is 0, and that is intended: a test that wants to ignore such noise can check `ExitCode` alone. A run where mono itself cannot start the exe should now show a non-zero exit code with mono's complaint in `Error`, instead of an empty `Output` and nothing else. For the timeout, `Kill(true)` takes down the whole tree, so no child process should keep a pipe open and stall the reads afterwards.

Tests that follow from this: the plain generation runs of both programs should also assert `run.Clean`, so a crash after the success message fails them. The unknown-format runs, such as the one with `FILE_FORMAT=GIF`, should assert on `ExitCode` as well as on the "指定されたフォーマットが不明です。" message. That pins down whether the programs treat the error as a failed run. Those assertions belong in the test classes. This helper only has to make the values available.

@@ -8,12 +8,22 @@
 public class Run
 {
     public string Output = "";
+    // what the program, or mono on its behalf, wrote to standard error; "" when nothing
+    public string Error = "";
+    // the code mono ended with; 0 when the program ended normally
+    public int ExitCode;
     public string Dir = "";
 
     static string Built(string key) =>
         typeof(Run).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == key).Value!;
 
     public static string Exe(string program) => Path.GetFullPath(Built(program));
+
+    /// <summary>
+    /// True when the program ended with code 0 and wrote nothing to standard error, so a test of a
+    /// normal run can tell it from one that printed its message and then failed.
+    /// </summary>
+    public bool Clean => ExitCode == 0 && Error == "";
 
     // settings: "KEY=VALUE" lines that replace the shipped setting.ini's; withIni: false starts with no setting.ini
     public static Run Start(string program, string[] args, string input = "", string[]? settings = null, bool withIni = true)
@@ -36,24 +46,36 @@
 
         // The working directory is not the exe's folder, so setting.ini and save/ must be found
         // beside the exe.
-        var start = new ProcessStartInfo("mono") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Path.GetTempPath() };
+        var start = new ProcessStartInfo("mono") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetTempPath() };
         start.ArgumentList.Add(exe);
         foreach (var arg in args) start.ArgumentList.Add(arg);
         // Keeps the console encoding UTF-8 so the Japanese messages compare as written.
         start.Environment["LANG"] = "C.UTF-8";
         using var process = Process.Start(start)!;
-        // Output is read while input is written, so a full pipe cannot stall either side.
+        // Output and error are read while input is written, so a full pipe cannot stall either side.
         var output = process.StandardOutput.ReadToEndAsync();
-        process.StandardInput.Write(input);
-        process.StandardInput.Close();
+        var error = process.StandardError.ReadToEndAsync();
+        try
+        {
+            process.StandardInput.Write(input);
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The program ended without reading all its input; how it ended is recorded below.
+        }
         // Input is closed before this wait, so a prompt meets end of input instead of hanging. On
         // timeout the whole process tree is killed.
         if (!process.WaitForExit(60000))
         {
             process.Kill(true);
-            throw new TimeoutException(program + " did not end");
+            process.WaitForExit();
+            // What it printed before hanging usually names the prompt it was waiting at.
+            throw new TimeoutException(program + " did not end\n" + output.Result + error.Result);
         }
         run.Output = output.Result;
+        run.Error = error.Result;
+        run.ExitCode = process.ExitCode;
         return run;
     }
 
